The health-plan amount in vlrSaude is lost when event XML is read back into the model: the element is accepted without complaint, yet ValorSaude stays empty, so writing the object again silently omits an amount that was declared. Reading should restore ValorSaude, whether the decimal separator is a comma or a point and whatever the machine's culture. Written output must stay as it is.

The text side of vlrSaude only works in one direction. Its getter formats ValorSaude with two decimals, but the setter is an empty body, there just so that XmlSerializer sees a property it can both read and write. When a document is deserialized, the serializer hands the element's text to that setter and the text goes nowhere. Nothing fails, which is the worst part: the object looks complete, ValorSaude has no value, and a second serialization has no amount to write.

The fix belongs in the setter, because that is where the text arrives. I could make ValorSaude itself the serialized member, but that would give up the two-decimal text the getter produces, and the written output must not move. So the getter stays untouched and the setter turns its text back into a number. The one real question is the separator. string.Format is called without a culture, so the same amount comes out with a comma on a pt-BR machine and with a point under the invariant culture. Parsing with the current culture would mirror the getter only while both ends run under the same settings; a file written elsewhere could be rejected or, if group separators were allowed, read as a hundred times the amount. I therefore turn a comma into a point and parse with the invariant culture, which needs System.Globalization.

Take 150.5. Under pt-BR the getter gives "150,50". Passing that to the present setter leaves ValorSaude without a value on a fresh object; with the new one it becomes 150.5. The text "150.50" gives the same 150.5, on any machine. An amount such as 150.456 is written as "150,46" and comes back as 150.46, since the text only ever carries cents.

NumberStyles.Float allows surrounding whitespace but no group separators, and that is deliberate: "1.234,56" becomes "1.234.56", fails to parse, and is not guessed at. Null, blank or unreadable text leaves ValorSaude as it was, exactly as the empty setter does, so a document that loads today does not start failing because of this element. The price is that a malformed amount is still dropped quietly, but I prefer that to adding a new exception here. The visible difference for callers is that assigning a readable amount to the text property now overwrites ValorSaude, where before it had no effect.

The transmission helper creates the list of these operators for an individual, so the writing side is in use; whether anything reads these events back today still has to be checked. A test should round-trip 150.5 through XmlSerializer under pt-BR and under the invariant culture, and also write under one and read under the other. It should also pin that "1.234,56", an empty string and null leave an existing ValorSaude alone.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Drararel.VisualContab.Domain.Reinf
@@ -43,7 +44,25 @@
                     return string.Format("{0:0.00}", ValorSaude);
                 }
             }
-            set { }
+            set
+            {
+                // XmlSerializer calls this when vlrSaude is read back. Text without an amount
+                // leaves ValorSaude as it is.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+
+                // The getter formats with the current culture, so the text may carry a comma or a
+                // point, whatever the culture of the machine that reads it. Group separators are
+                // never written and are not accepted.
+                string texto = value.Replace(',', '.');
+
+                if (double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out double valor))
+                {
+                    ValorSaude = valor;
+                }
+            }
         }
 
         /// <summary>
